The holiday table formatter is harder to follow than its job warrants. The group limit, slot limit, block size and slot size are bare numbers that have to agree with each other, and every field is read through a long repeated array lookup. The packet walk keeps its current position in two forms and treats the first sector as a special case. Simplify both methods so that the layout is stated once and each step reads directly. The bytes written to the bank, the packets produced and the exception text must all stay the same.

The populate step does something small: for each holiday entry it computes a slot offset and writes eight bytes. The present code hides that behind an index loop over a copied array, so every field access is spelled `ordered[holidayGroupIndex]` followed by the property. The loop variable and `holidayGroupCountInTable` also suggest that the loop walks holiday groups, while it really walks single entries, each of which carries its own `GroupIndex`. A reader has to work that out before checking the offsets.

The layout numbers are the second problem. The code tests `GroupIndex > 7` and `LocalIndex < 50`, then multiplies by 400 and by 8. The 400 is not independent, because it is fifty slots of eight bytes, but nothing in the expression says so. If someone changed the slot limit and left the multiplier alone, the last entries of one group would land in the first slots of the next group, with no error at that point. I want the block size to be derived from the slot count and the slot size, so that these values cannot drift apart.

I therefore put the group count, slots per group and slot size next to `StartBank`, in the region that already holds the bank layout, and compute the block size from them. They are private, since they only describe how this class fills its bank. They are `const int`, which matters for more than style. A constant `int` takes part in arithmetic and comparison exactly as the literal does, so the expressions keep the same types whatever integer type the index properties have.

The marker 0xFF gets a name for the same reason. It is written twice, each time inside a conditional that tests a nullable index for null and then reads `.Value`. The null-coalescing operator says the same thing once per field. An `OutputTimeZoneIndex` of null still produces 0xFF, and a value of 4 still produces 4. I keep the comment that explains the marker and the fixed zero bytes, because the meaning of those bytes has not changed.

For the loop I use `foreach` directly over `data.AsOrdered()`. The order matters, because a later entry overwrites an earlier one that shares its slot, and `foreach` visits the entries in the sequence's own order. The array copy only served the index. One assumption is that `AsOrdered` returns every entry exactly once, so that its length equals `data.Count`. That is probably so, given the name and the way the present loop indexes the result up to that count, but it is worth confirming.

The two range tests become one skip condition at the top of the loop, which removes a level of nesting. The boundaries need care here. `GroupIndex > 7` becomes `GroupIndex >= HolidayGroupCount` with a count of 8, and the negation of `LocalIndex < 50` becomes `LocalIndex >= HolidaysPerGroup` with a count of 50. Group 7 and local index 49 are still accepted, while group 8 and local index 50 are still skipped silently.

Two inputs show that the placement holds. Group 2 with local index 3 gives 2 × 400 + 3 × 8 = 824 today, and it gives 824 with the derived block size of 50 × 8. Group 0 with local index 50 is skipped today and stays skipped. Without that test it would go to offset 400, which is the first slot of group 1. The explicit zeros at bytes 3, 4 and 7 also stay as writes, because I do not want to rely on the buffer being clean when the method starts.

In `GetTablePackets` the awkward part is the position. The method holds `newBank` and `newSector`, and also `nextBankSector`, which is null on the first pass and is copied into the other two on later passes. That null means "not started" at the top of the loop and "finished" at the bottom. If I seed one tuple with `StartBank` and sector 0, null has only the second meaning, and a plain `while` loop replaces the `do` loop and its first-pass branch. The seed is never null, so the body still runs at least once.

The repeat guard becomes simpler as a result. It can compare the next position with the current one through `Tuple.Equals`, which compares both items, instead of testing each item by hand. There is one small internal difference. If the very first step returned bank 112, sector 0 again, the present code would miss it on the first pass, because `nextBankSector` is still null, and would throw on the second pass when the same position came back. The new comparison throws on the first pass. In both cases the caller gets the same exception with the same message and no packets, and the existing comment on the guard becomes accurate for the first sector too.

The word count of the current sector is looked up four times in the packet code, and twice it is doubled to get a byte length. I read it once into `wordCount`, size the payload from that, and pass `payload.Length` to `InitPayloadBuffer`. For a sector with 5 words the header still ends in 5, and the buffer call still receives a header length of 4 and a payload length of 10. I keep `count` advancing on every pass, including passes over empty sectors, because it goes into the packet identifiers and closing the gaps would alter them.

I considered moving the packet construction into its own method, but with the position and the word count settled the block is short and straight, so a helper would mostly pass locals around. I also leave the sector shift as it stands, since it appears only once there.

Tests should pin the bytes and the packets rather than the structure. Useful cases are an entry at group 2, local index 3, the last valid slot at group 7, local index 49, and entries just outside each limit that leave the bank untouched. Two entries sharing a slot should leave the later one in place. Null and non-null time zone indexes need a case each. For the packets, an empty sector between populated ones would show that the identifiers keep their numbering, if the sector counting allows such a gap to remain.

@@ -25,6 +25,15 @@
                 return 112;
             }
         }
+
+        // Each holiday group owns one block of the bank, divided into fixed-size slots.
+        private const int HolidayGroupCount = 8;
+        private const int HolidaysPerGroup = 50;
+        private const int HolidaySlotSize = 8;
+        private const int HolidayGroupBlockSize = HolidaysPerGroup * HolidaySlotSize;
+
+        // Stored when an entry has no time zone index.
+        private const int NoTimeZoneIndex = 0xFF;
         #endregion
 
         /// <summary>
@@ -33,33 +42,26 @@
         /// </summary>
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, IO64DeviceHolidayGroupTableCollection data)
         {
-            uint item;
-            int holidayGroupCountInTable = data.Count;
-            IO64DeviceHolidayGroupTable[] ordered = data.AsOrdered().ToArray();
-
-            for (int holidayGroupIndex = 0; holidayGroupIndex < holidayGroupCountInTable; holidayGroupIndex++)
+            foreach (IO64DeviceHolidayGroupTable holiday in data.AsOrdered())
             {
                 // Only groups 0 to 7 have a block, and only local indexes 0 to 49 fit inside one;
                 // entries outside either range are skipped without error.
-                if (ordered[holidayGroupIndex].GroupIndex > 7) continue;
+                if (holiday.GroupIndex >= HolidayGroupCount || holiday.LocalIndex >= HolidaysPerGroup) continue;
 
-                if (ordered[holidayGroupIndex].LocalIndex < 50)
-                {
-                    // The slot offset is GroupIndex × 400 + LocalIndex × 8. Group 2, local 3 lands
-                    // at 800 + 24 = 824, and the highest slot, group 7 local 49, ends at byte
-                    // 3199.
-                    item = (uint)((ordered[holidayGroupIndex].GroupIndex * 400) + (ordered[holidayGroupIndex].LocalIndex * 8));
-                    TableRawByte[item++] = (byte)ordered[holidayGroupIndex].Year;
-                    TableRawByte[item++] = (byte)ordered[holidayGroupIndex].Month;
-                    TableRawByte[item++] = (byte)ordered[holidayGroupIndex].Date;
-                    TableRawByte[item++] = 0;
-                    TableRawByte[item++] = 0;
-                    // Bytes 3, 4 and 7 are always 0, and 0xFF marks an entry with no output or
-                    // input time zone index.
-                    TableRawByte[item++] = (byte)(ordered[holidayGroupIndex].OutputTimeZoneIndex == null ? 0xFF : ordered[holidayGroupIndex].OutputTimeZoneIndex.Value);
-                    TableRawByte[item++] = (byte)(ordered[holidayGroupIndex].InputTimeZoneIndex == null ? 0xFF : ordered[holidayGroupIndex].InputTimeZoneIndex.Value);
-                    TableRawByte[item++] = 0;
-                }
+                // The slot offset is GroupIndex × 400 + LocalIndex × 8. Group 2, local 3 lands
+                // at 800 + 24 = 824, and the highest slot, group 7 local 49, ends at byte
+                // 3199.
+                uint item = (uint)((holiday.GroupIndex * HolidayGroupBlockSize) + (holiday.LocalIndex * HolidaySlotSize));
+                TableRawByte[item++] = (byte)holiday.Year;
+                TableRawByte[item++] = (byte)holiday.Month;
+                TableRawByte[item++] = (byte)holiday.Date;
+                TableRawByte[item++] = 0;
+                TableRawByte[item++] = 0;
+                // Bytes 3, 4 and 7 are always 0, and 0xFF marks an entry with no output or
+                // input time zone index.
+                TableRawByte[item++] = (byte)(holiday.OutputTimeZoneIndex ?? NoTimeZoneIndex);
+                TableRawByte[item++] = (byte)(holiday.InputTimeZoneIndex ?? NoTimeZoneIndex);
+                TableRawByte[item++] = 0;
             }
 
             // amend config to target array of byte:
@@ -77,27 +79,23 @@
         /// </summary>
         public override IEnumerable<TablePacket> GetTablePackets()
         {
-            byte newBank = (byte)StartBank;
-            byte newSector = 0;
             List<TablePacket> packets = new List<TablePacket>();
-            Tuple<byte, byte> nextBankSector = null;
+            Tuple<byte, byte> bankSector = Tuple.Create((byte)StartBank, (byte)0);
             uint count = 1;
-            do
+            while (bankSector != null)
             {
-                if (nextBankSector != null)
-                {
-                    newBank = nextBankSector.Item1;
-                    newSector = nextBankSector.Item2;
-                }
-                if (NumOfValidWordsInSector[newSector] != 0)
+                byte newBank = bankSector.Item1;
+                byte newSector = bankSector.Item2;
+                byte wordCount = NumOfValidWordsInSector[newSector];
+                if (wordCount != 0)
                 {
                     TablePacket packet = new TablePacket(PanelId, ServerPacketType.UpdateFlashDeviceHgTable, PanelPacketType.UpdateFlashDeviceHgTable_Ack, PanelPacketType.UpdateFlashDeviceHgTable_Nack, count);
                     // Fill up the packet
                     // payload =  Bank + Sector + LastBank(#ofValidSectors-in-the-LAST-bank) + WordCntInSector (#ofValidWords)+ TANK_DATA (count of words)*2
 
-                    byte[] header = new byte[] { newBank, newSector, NumOfValidSectorsInBank, NumOfValidWordsInSector[newSector] };
-                    packet.InitPayloadBuffer(header.Length, NumOfValidWordsInSector[newSector] * 2);
-                    byte[] payload = new byte[NumOfValidWordsInSector[newSector] * 2];
+                    byte[] header = new byte[] { newBank, newSector, NumOfValidSectorsInBank, wordCount };
+                    byte[] payload = new byte[wordCount * 2];
+                    packet.InitPayloadBuffer(header.Length, payload.Length);
                     for (int i = 0; i < payload.Length; i++)
                         payload[i] = TableRawByte[(newSector << 8) + i];
 
@@ -109,13 +107,13 @@
                     packets.Add(packet);
                 }
 
-                Tuple<byte, byte> followingBankSector = GetTheNextBankSector(newBank, newSector);
+                Tuple<byte, byte> nextBankSector = GetTheNextBankSector(newBank, newSector);
                 // Throws rather than loop forever when the next position repeats the current one.
-                if (followingBankSector != null && nextBankSector != null && followingBankSector.Item1 == nextBankSector.Item1 && followingBankSector.Item2 == nextBankSector.Item2)
+                if (nextBankSector != null && nextBankSector.Equals(bankSector))
                     throw new Exception("This Bank and Sector are the same as last calculated. Something has gone wrong");
-                nextBankSector = followingBankSector;
+                bankSector = nextBankSector;
                 count++;
-            } while (nextBankSector != null);
+            }
             return packets;
         }
     }
